The floor-view property panel gives up in several situations without leaving any trace. An add that yields no child, a delete with no usable parent, an image choice on an element that holds no image, and a removed device with no cache entry all just end quietly. An element whose stored image file cannot be offered in the list goes unrecorded too. Please make the panel report these cases, along with completed adds, deletes, jumps and image changes, through the platform's standard tracing, naming the element concerned. What the panel does to the settings must stay the same.

The panel has several exits where a user's action simply evaporates. Add returns when AddSub hands back null, Delete returns when SettingsParent is not an IFloorElement, and both return when nothing is loaded. From outside, all of these look like a button that does not work, and nothing distinguishes one cause from another. That is the need I want to meet: when somebody asks why a click had no effect, there should be one line that answers.

The image handling has the same gap in two forms. While loading, the stored filename is looked up among the attachments and a failed lookup leads to the missing-image entry, which the user sees but nobody records. In the selection handler, the choice is written only if the element already has an Image object; otherwise it is dropped without a word. The first case points at a damaged or incomplete settings file, the second at an element that probably should never have offered the editor.

There is a subtler loading case. The lookup runs over all of mParent.ZipSettings.Attachments, while the selection is made in the images list. An attachment can therefore carry the right name and still not be in the list, because the list is probably restricted to recognised image files. Assigning such an attachment to Image probably leaves the combo box with nothing selected. I report it as its own message, tested with images.Contains, because the remedy differs: the file is there but has the wrong kind, rather than being lost.

For the mechanism I choose TraceSource from System.Diagnostics. The file imports Lorletor.Utils, which may or may not contain a logger, and I do not want to guess at its interface. TraceSource is in the standard library, needs a single import, and lets whoever runs the program pick listeners and levels. A message box would be the alternative the code itself suggests, since Delete already uses one for confirmation, but interrupting the user for a diagnostic changes the behaviour of the panel, and that is not wanted.

Levels carry the meaning. An outcome the user would not expect is a Warning, a completed change is Information, and a jump requested on something other than a device is only Verbose. The view element calls PropsWindow.JumpToLoopView itself, so I assume that such a request can be an ordinary gesture on a section or a floor; making it a warning would produce noise. The source starts at SourceLevels.Information, so warnings and completed changes are written by default and the ignored jump is not.

Each message has to say which element it concerns, so a small helper builds the text from the runtime type name and the Description. All its call sites run with an element loaded, so it does not need to test for null. A second helper names the type of an arbitrary object or says null, which serves the new child in Add and the unsuitable parent in Delete. For the child I use only the type name, because I would have to check that IFloorElement offers a Description before relying on it.

Delete needs some care about timing. Once RemoveSub has run, the element may no longer describe itself in the same way, and showing the parent afterwards may well load a different element into the panel. I therefore take the description as soon as an element is known to be loaded and use it in every later message of that method. I write the removal message directly after RemoveSub rather than at the end, so that it still appears if a later step, such as the device cache lookup, fails.

The confirmation in Delete currently depends on AllSubElements.Any(). I count the sub-elements instead and ask when the count is above zero, which is the same condition, because the count is also worth having in the messages. The cost is a full enumeration instead of stopping at the first item, which seems negligible for something that happens on a button press. A cancelled confirmation is recorded as information, since it is a normal answer and not a fault.

The device cache branch is the one I find most useful. When TryGet finds an entry, InUse is cleared; when it does not, nothing happens and the method goes on. The in-use mark cannot be cleared in that case, and a later complaint that a device cannot be placed again would be hard to explain. A warning with panel, loop and address gives exactly the three values the lookup used.

Take an element whose image filename is "plan.png" when no attachment has that name. With the present lines fileAttachment is null, Image keeps its earlier value, and the code moves on to the missing-image step without a record. With the new lines the same steps run, and a warning says that the element names image 'plan.png' but no attachment has that name. If the filename is empty, neither version has anything to say, because I test for that before either message.

As a second example, take a device at panel 1, loop 2, address 17 with no cache entry and no sub-elements. Today Delete removes it and skips the InUse assignment silently. Afterwards it is removed in the same way, an information event reports the deletion with 0 sub-elements, and a warning names panel 1, loop 2, address 17. For a device that is in the cache, InUse is set to false as before and only the deletion event appears.

In the image handler I keep the previous filename before it is overwritten and report both values. This also exposes an oddity I noticed: choosing the MISSING_IMAGE entry by hand stores that entry's Filename, which is a caption and not a file. I add a warning for it but leave the stored result alone, because changing what is saved is a separate decision. Likewise JumpToLoopView still reads mViewElement without a null test, and I do not alter that here.

A few comments become untrue and have to follow. The opening comment says that every handler does nothing until an element is set, yet Add and Delete now write a warning then. The summary on Add says it does nothing when AddSub returns null, and the one on JumpToLoopView says nothing happens for other types. I also note that loading the same broken element repeatedly repeats the warning; I accept that, since suppressing duplicates would need state that has no other use. The messages contain element descriptions and filenames, which anyone collecting traces should know.

A test should attach a listener to the source and pin down both the events and the unchanged effects. The cases worth having are Add and Delete with nothing loaded, AddSub returning null, a parent that is not an IFloorElement, a device with and without a cache entry, an image name with no attachment, and an attachment missing from the image list. For each I would check the level and the element named, then confirm that the settings end up as they do today. The ignored jump needs the level raised to Verbose before it can be observed.

@@ -5,9 +5,10 @@
  * those values back. After that, each edit is written straight into the element and then redrawn,
  * either by the element's own view or, for a whole floor view, by the parent. Add, Delete and the
  * jump button work on the element through the parent UCFloorView, and every handler does nothing
- * until LoadFor has set an element.
+ * until LoadFor has set an element, apart from the warning that Add and Delete trace in that case.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -47,6 +48,36 @@
         /// then do not copy the loaded values back into the element.
         /// </summary>
         private bool mIgnore;
+        /// <summary>
+        /// Records what the panel did to the element and what it was asked to do but did not.
+        /// Unexpected outcomes are warnings, completed changes are information, and a jump that
+        /// does not apply to the element is verbose, so it is not written at the default level.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource("UCFloorViewProps", SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one event to the panel's trace source. All events share the id 0 and are told
+        /// apart by their level and text.
+        /// </summary>
+        private static void LogEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            TRACE_SOURCE.TraceEvent(eventType, 0, format, args);
+        }
+        /// <summary>
+        /// Names the loaded element in trace messages by its runtime type and its Description. It
+        /// may be called only while an element is loaded.
+        /// </summary>
+        private string DescribeElement()
+        {
+            return string.Format("{0} '{1}'", mViewElement.Element.GetType().Name, mViewElement.Element.Description);
+        }
+        /// <summary>
+        /// The runtime type name of any object for trace messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
 
         /// <summary>
         /// The button captions live in the Content of each wrapper's SettingElement, which is read
@@ -230,6 +261,23 @@
                             SettingsZipBase.FileAttachment fileAttachment = mParent.ZipSettings.Attachments.FirstOrDefault(r => r.Filename == fvElement.Image.Filename);
                             if (fileAttachment != null)
                                 Image = fileAttachment;
+
+                            // Both cases leave the panel without the picture the element asks for.
+                            // Either no attachment has the stored name, or the one that has it is
+                            // not in the list of image choices and so cannot be selected.
+                            if (!string.IsNullOrEmpty(fvElement.Image.Filename))
+                            {
+                                if (fileAttachment == null)
+                                {
+                                    LogEvent(TraceEventType.Warning, "{0} names image '{1}', but no attachment has that name.",
+                                        DescribeElement(), fvElement.Image.Filename);
+                                }
+                                else if (!images.Contains(fileAttachment))
+                                {
+                                    LogEvent(TraceEventType.Warning, "{0} names image '{1}', but that attachment is not among the image choices.",
+                                        DescribeElement(), fvElement.Image.Filename);
+                                }
+                            }
 
                             // If the element names a file, say "plan.png", and no attachment has
                             // that name, the missing-image entry is added and selected instead of
@@ -317,20 +365,30 @@
             }
         }
         /// <summary>
-        /// Asks the element to create a child and does nothing if AddSub returns null.
+        /// Asks the element to create a child. If AddSub returns null, a warning is traced and
+        /// nothing else happens.
         /// </summary>
         public void Add()
         {
             if (mViewElement == null)
-                return;
+            {
+                LogEvent(TraceEventType.Warning, "Add ignored: no element is loaded.");
+                return;
+            }
 
             SISettings.IFloorElement newElement = mViewElement.Element.AddSub();
             if (newElement == null)
-                return;
+            {
+                LogEvent(TraceEventType.Warning, "Add ignored: {0} did not create a sub-element.", DescribeElement());
+                return;
+            }
 
             // The parent links are rebuilt after the addition, which Delete later relies on
             // through SettingsParent.
             mParent.Settings.BuildParentTree();
+
+            // Traced before the view changes below, which may load another element into the panel.
+            LogEvent(TraceEventType.Information, "Added {0} to {1}.", DescribeType(newElement), DescribeElement());
 
             // If the element is not the primary element, the view switches to show it as primary
             // and then selects the new child. Otherwise the child is added to the current view,
@@ -354,21 +412,37 @@
         public void Delete()
         {
             if (mViewElement == null)
-                return;
+            {
+                LogEvent(TraceEventType.Warning, "Delete ignored: no element is loaded.");
+                return;
+            }
+
+            // Taken before the removal, because the element may describe itself differently once it
+            // has left its parent.
+            string description = DescribeElement();
 
             SISettings.IFloorElement parent = mViewElement.Element.SettingsParent as SISettings.IFloorElement;
             if (parent == null)
-                return;
+            {
+                LogEvent(TraceEventType.Warning, "Delete of {0} ignored: its settings parent is {1}, which is not a floor element.",
+                    description, DescribeType(mViewElement.Element.SettingsParent));
+                return;
+            }
 
             // Confirmation is asked for only when the element has sub-elements; a leaf element is
             // removed without a prompt.
-            if (mViewElement.Element.AllSubElements.Any())
+            int subCount = mViewElement.Element.AllSubElements.Count();
+            if (subCount > 0)
             {
                 if (DependencyObjectEx.FormsMessageBox(this, mParent.ParentForm, Lorletor.SI.Common.Properties.Resources.DeleteFVContainerElementMsg, Lorletor.SI.Common.Properties.Resources.PleaseConfirm, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+                {
+                    LogEvent(TraceEventType.Information, "Delete of {0} with {1} sub-elements cancelled by the user.", description, subCount);
                     return;
+                }
             }
 
             parent.RemoveSub(mViewElement.Element);
+            LogEvent(TraceEventType.Information, "Deleted {0} with {1} sub-elements.", description, subCount);
 
             // A removed device is marked as not in use in the parent's device cache, looked up by
             // panel, loop and address, so it can be placed again. The device list is then
@@ -379,20 +453,32 @@
                 UCFloorView.PanelDeviceSettings ds;
                 if (mParent.DeviceCache.TryGet(device.Location.Panel, device.Location.Loop, device.Location.Address, out ds))
                     ds.InUse = false;
+                else
+                {
+                    LogEvent(TraceEventType.Warning, "No cache entry for deleted {0} at panel {1}, loop {2}, address {3}; its in-use mark was not cleared.",
+                        description, device.Location.Panel, device.Location.Loop, device.Location.Address);
+                }
 
                 ucDevices.LoadRefresh();
             }
 			mParent.ShowPrimary(parent, true);
         }
 		/// <summary>
-		/// Only a device has a location to jump to; for any other element type nothing happens.
+		/// Only a device has a location to jump to; for any other element type the request is
+		/// traced at the verbose level and nothing else happens.
 		/// </summary>
 		public void JumpToLoopView()
 		{
 			SISettings.FloorViewDevice device = mViewElement.Element as SISettings.FloorViewDevice;
 			if (device != null)
 			{
+				LogEvent(TraceEventType.Information, "Jumping to {0} at panel {1}, loop {2}, address {3}.",
+					DescribeElement(), device.Location.Panel, device.Location.Loop, device.Location.Address);
 				mParent.JumpToPanelDevice(device.Location);
+			}
+			else
+			{
+				LogEvent(TraceEventType.Verbose, "Jump ignored: {0} is not a device.", DescribeElement());
 			}
 		}
 		/// <summary>
@@ -432,12 +518,24 @@
 
             if (mViewElement.Element.Image != null)
             {
+                string oldFilename = mViewElement.Element.Image.Filename;
                 if (Image == DEFAULT_IMAGE)
                     mViewElement.Element.Image.Filename = string.Empty;
                 else
                     mViewElement.Element.Image.Filename = Image.Filename;
 
+                LogEvent(TraceEventType.Information, "Image of {0} changed from '{1}' to '{2}'.",
+                    DescribeElement(), oldFilename, mViewElement.Element.Image.Filename);
+                // The missing-image entry carries a caption, not the name of a file.
+                if (Image == MISSING_IMAGE)
+                    LogEvent(TraceEventType.Warning, "{0} now names the missing-image entry, which is not a file.", DescribeElement());
+
                 mViewElement.UpdateFromElementInstant(true);
+            }
+            else
+            {
+                LogEvent(TraceEventType.Warning, "Image choice '{0}' dropped: {1} holds no image object.",
+                    Image == null ? string.Empty : Image.Filename, DescribeElement());
             }
         }
         /// <summary>
